Saving a status record is meant to give every user account in the context access to it, but one bad account spoils this for the rest. As soon as an account throws, whether its access data is incomplete or its save fails, all accounts after it are skipped and their users never receive the status. A failure should cost only the account it belongs to: record it in the returned result and carry on. Cancellation, a failed account lookup, or a save that throws inside a caller's transaction should still end the run.

The method loads the accounts of the context, walks them in a loop, adds the status to the matching access list in memory and saves each account that gained an entry. One try block surrounds the lookup and the loop together. Its comment states the consequence plainly: once an exception is thrown, the remaining accounts are skipped, while saves that already finished stay in place. So the reach of a grant depends on where in the collection the first troublesome account happens to sit.

There are two ways for an account to throw. The first is its own data: the sections are read directly, for example userAccBusiness.UserAccess.Sell.SanadStatusAccess, and although the list itself is compared with null, UserAccess and Sell are not. The second is SaveAsync, which can throw instead of returning a failed result. A failure that SaveAsync merely reports is already harmless to the others, because the result is appended to res and the loop goes on.

Take three accounts A, B and C, with AsType set to Document.OrderSellOrSellReturn, where B has a null Sell section and A and C lack the status. Today A is changed and saved, B throws a NullReferenceException, and control leaves the loop for the outer catch. The result holds A's save and one exception. C is never looked at, although nothing is wrong with it. If B came first, nobody at all would be granted the status.

With the new lines the same three accounts give a different outcome. A is saved as before, B's exception is logged and added to res, and the loop continues, so C is changed and saved too. The result then holds two save outcomes and one exception. The caller still learns that something went wrong, which matters, because apart from the log the returned object is the only place where a failure shows up.

The two kinds of failure deserve separate treatment, so I split the work for one account into its two natural halves. The in-memory half becomes a local function, AddStatusToAccount, that returns whether the account needs saving. The loop calls it, handles its exception, and only then turns to the save. An exception from the in-memory half can always be set aside, since nothing has been written for that account at that point.

I choose a local function over a separate private method because the choice by AsType reads Id and AsType and belongs to this one operation only. It also keeps the function at the same nesting depth the loop body has now, so the individual cases stand as they are. Putting one try around the entire loop body would work as well, but it would bury the long switch one level deeper and blur the difference between an account that cannot be changed and one that cannot be saved.

Another option would be to use null-conditional access on the sections so that a missing one is passed over. I reject it because it would hide the problem: an account without a Sell section would silently miss the status and the result would look clean. It would also do nothing for a save that throws. Recording the exception keeps today's honesty about incomplete account data and removes only its effect on the neighbours.

A save that throws needs more care because of tranName. The same name goes to the lookup and to every save, so when it is set, the saves share a transaction. After an exception that transaction may no longer be usable, and pushing further accounts through it could at best produce a string of follow-on errors. In that case I let the exception reach the outer catch and end the run, exactly as now. Only when tranName is null or empty does each save stand on its own, and only then does the loop go on.

The caller I know of, the save of the status record itself, passes on its own tranName. Whether that is usually filled still has to be checked. If it is, the practical gain is mostly the tolerance for incomplete account data, which applies with or without a transaction. Under a transaction the later accounts are then still processed, and the recorded exception leaves the decision about the whole to the caller.

Cancellation must remain a reason to stop. I test token.IsCancellationRequested in the exception filter rather than the exception type, for two reasons. A database or network library may surface a cancelled call as some other exception, and a timeout inside one save may arrive as an OperationCanceledException although nobody asked to cancel. With the filter, any exception thrown by a save after cancellation was requested goes to the outer catch, while a lone timeout without a transaction name costs only its own account.

Using a filter instead of catching and rethrowing also means there is a single path for everything that ends the run. The outer catch keeps its job for a failed lookup, for cancellation and for a save that throws under a transaction, with the same empty log template and the same call to AddReturnedValue. The two inner handlers store their exceptions in the same form, so a caller that reads the result needs no new handling. Their log entries carry a short text and the status Id, because there may now be several in one run and they should be told apart.

There is a cost to accept. If the connection is down and no transaction name is given, every changed account will now try its save and fail, where today the first failure ends the matter. That may take longer and records one exception per account. I considered giving up after a few failures in a row, but any threshold would be arbitrary and would bring back the dependence on order that this work is meant to remove. The caller can still cancel.

Several comments have to follow. The header and the method summary describe how the result is gathered, and the summary currently says that token and tranName choose nothing here, which stops being true. The remark on null sections sends the reader to the catch block and must point to the account loop instead. The comment on the outer catch claims to receive any exception, and that has to be narrowed to the ones that end the run.

Tests should pin down the A, B, C case with B in first, middle and last place, expecting saves for A and C and one recorded exception each time. A second group should let B's SaveAsync throw: with an empty tranName C is still saved, with a filled one C is not attempted, and with a cancelled token C is not attempted either. A last check should confirm that an account which already holds the status is not saved, and that a run without failures returns the save results alone, in account order.

@@ -2,9 +2,10 @@
  * Grants this status record to every user account for the current context by adding it to the
  * access list that matches the record's document type. All accounts are loaded once, and each one
  * is checked and changed in memory. Only accounts whose list actually gained an entry are saved,
- * one after another. Every save result and any exception are gathered into a single
- * ReturnedSaveFuncInfo rather than thrown, so the caller has to inspect the returned object to
- * learn whether anything failed.
+ * one after another. An account that cannot be changed is recorded and passed over, and so is one
+ * whose save throws, unless the saves share a transaction or cancellation was requested. Every save
+ * result and any exception are gathered into a single ReturnedSaveFuncInfo rather than thrown, so
+ * the caller has to inspect the returned object to learn whether anything failed.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business.Core;
@@ -24,18 +25,21 @@
     public partial class SanadStatusReportBusiness : BaseBusiness<SanadStatusReportBusiness>, IHasGuid, IHasContext, ISanadStatusReport, IDeliverableEntity, IEditableDelivery
     {
         /// <summary>
-        /// sendToServer, system, await4Send, token and tranName are not used to choose anything
-        /// here; they are handed unchanged to each account's SaveAsync, and token and tranName also
-        /// go to the account lookup. The result combines the outcomes of every save that was
-        /// issued.
+        /// sendToServer, system and await4Send are not used to choose anything here; they are
+        /// handed unchanged to each account's SaveAsync together with token and tranName, which
+        /// also go to the account lookup. token and tranName further decide whether the run goes
+        /// on after a save has thrown: it does so only when there is no transaction name and no
+        /// cancellation was requested. The result combines the outcomes of every save that was
+        /// issued with the exceptions of the accounts that failed.
         /// </summary>
         private async Task<ReturnedSaveFuncInfo> UpdateAccessAsync(bool sendToServer, EnSystem system, bool await4Send, CancellationToken token, string tranName)
         {
             // If nothing changes, this object goes back to the caller as it was created, with no
             // save results and no errors.
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
-            // Once an exception is thrown, the remaining accounts are skipped, but saves that
-            // already finished stay in place.
+            // Only an exception that reaches the catch block of this outer try ends the run and
+            // skips the remaining accounts; saves that already finished stay in place. Failures
+            // that concern a single account are handled inside the loop.
             try
             {
                 // The lookup is limited to ContextGuid and runs under the same transaction name
@@ -46,15 +50,15 @@
                 if (UserAccBusinessCol == null || !UserAccBusinessCol.Any())
                     return res;
 
-                // The flag records whether the current account was modified and decides whether
-                // that account is saved.
-                bool dataHasChanged = false;
-                foreach (UserAccBusiness userAccBusiness in UserAccBusinessCol)
+                // Adds the status to the list of one account, in memory only, and tells whether
+                // that account now has to be saved. It is kept apart from the loop below so that
+                // an exception raised here can be charged to the one account it belongs to.
+                bool AddStatusToAccount(UserAccBusiness userAccBusiness)
                 {
-                    // The flag is reset for each account so that a change to one account does not
-                    // cause a save of the next. For example, if account A gains the entry and
-                    // account B already has it, only A is saved.
-                    dataHasChanged = false;
+                    // The flag starts out false for each account, so that a change to one account
+                    // does not cause a save of the next. For example, if account A gains the entry
+                    // and account B already has it, only A is saved.
+                    bool dataHasChanged = false;
                     // AsType picks the single access section that is checked for every account.
                     // Each case pairs one Document value with one UserAccess section and that
                     // section's own entry type. If AsType matches no case, no account is changed
@@ -90,8 +94,8 @@
                             break;
 
                         // The sections are read and changed directly, which assumes UserAccess and
-                        // the chosen section are non-null. A null section throws, and that
-                        // exception ends up in the catch block.
+                        // the chosen section are non-null. A null section throws; the account
+                        // loop below records that exception and moves on to the next account.
                         case Document.OrderSellOrSellReturn:
                             if (userAccBusiness.UserAccess.Sell.SanadStatusAccess != null && userAccBusiness.UserAccess.Sell.SanadStatusAccess.FirstOrDefault
                                           (q => q.StatusId == Id) == null)
@@ -219,22 +223,53 @@
                     }
 
 
+                    return dataHasChanged;
+                }
+
+                foreach (UserAccBusiness userAccBusiness in UserAccBusinessCol)
+                {
+                    bool accountChanged;
+                    try
+                    {
+                        accountChanged = AddStatusToAccount(userAccBusiness);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has been written for this account yet, so its failure has no
+                        // bearing on the others. It is recorded and the next account follows.
+                        Log.Error(ex, "Status {StatusId} could not be added to a user account", Id);
+                        res.AddReturnedValue(ex, "", "UpdateAccessAsync");
+                        continue;
+                    }
+
                     // Only modified accounts are saved. If ten accounts exist and three already
                     // hold the status, at most seven saves are issued.
-                    if (dataHasChanged)
+                    if (!accountChanged)
+                        continue;
+
+                    try
                     {
                         // Each save is awaited before the next account is processed, so saves run
                         // one at a time. Every save result is appended to res; a failure reported
                         // this way does not stop the loop.
                         res.AddReturnedValue(await userAccBusiness.SaveAsync(sendToServer, system, Priority.High, true, await4Send, 10, tranName, token));
                     }
+                    // A shared transaction may be unusable after a save has thrown, and a cancelled
+                    // run must not go on. In both cases the filter lets the exception pass to the
+                    // outer catch, which ends the run. Otherwise each save stands on its own.
+                    catch (Exception ex) when (string.IsNullOrEmpty(tranName) && !token.IsCancellationRequested)
+                    {
+                        Log.Error(ex, "A user account could not be saved with status {StatusId}", Id);
+                        res.AddReturnedValue(ex, "", "UpdateAccessAsync");
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception is caught here, including cancellation raised through token. It is
-                // logged with an empty message template.
+                // Exceptions that end the whole run are caught here: a failed account lookup,
+                // cancellation raised through token, and a save that threw while the saves share
+                // a transaction. The exception is logged with an empty message template.
                 Log.Error(ex, "");
                 // The exception is stored in the result together with the method name, so the
                 // caller sees the failure next to any saves that finished earlier.
